Switching languages leaves a font behind. If one language replaces a font slot and the next language has no definition for that slot, the earlier language's font stays in use. Each language should start from the fonts configured in the scene.

Today `SetupFontsFromLocalization` writes each loaded definition into the matching slot of `FontStyles`. It leaves every other slot alone, and its comment says so: a skipped slot "keeps its previous font". That works for the first language. After a language switch, though, "previous" means whatever the last language set, not what the scene was configured with. Take a `Title` slot set up in the scene with a plain font. Language A maps `Title` to its own script font. Language B has no `Title` definition. After switching to B, `Title` still renders in A's font. The same happens when B does define `Title` but its font fails to load through `GetFontForXmlDefinition`.

The fix is to remember the scene's font slots and start every localization pass from them. I capture a copy lazily on the first call to `SetupFontsFromLocalization`, not in `OnEnable`. The component can be disabled and re-enabled after a language has been applied, and `OnEnable` would then capture localized fonts as the "defaults". `AtomicFontStyleSet` is a struct, so `Clone()` on the array gives independent slots, and the `Font` references inside can be shared safely. Each pass assigns a fresh clone to `FontStyles`, so the stored defaults are never changed by the loop.

The rest of the method stays the same. Only existing slots are replaced, and the dictionaries are rebuilt at the end, so `AtomicTextStyle.GetFont` picks up the reverted fonts on the next lookup. The comment about skipped definitions becomes false and has to say that the slot keeps the scene font. Slots added in the inspector after the first localization pass would not be part of the captured defaults. That is acceptable, because the lookups are built from the same array.

With the `Title` example above, A followed by B currently leaves `Title` on A's font. With the change, B produces the scene font. Going A, then B, then A again gives A's font both times. A test should apply two definition sets in turn and assert that a slot missing from the second set resolves to the originally configured font through `GetFontSet`.

@@ -22,6 +22,12 @@
         public AtomicTextStyleSet[] Styles;
 
         private Dictionary<AtomicFontStyleId, AtomicFontStyleSet> fontsDictionary;
+
+        /// <summary>
+        /// Font slots as configured in the scene, captured before the first localization so that
+        /// every language starts from them rather than from the previous language's fonts.
+        /// </summary>
+        private AtomicFontStyleSet[] defaultFontStyles;
 
         private Dictionary<AtomicTextStyleId, AtomicTextStyleSet> stylesDictionary;
 
@@ -52,12 +58,21 @@
 
         public void SetupFontsFromLocalization(XmlFontDefinition[] xmlFontDefinitions)
         {
+            // Every language starts from the scene fonts, so a font set by an earlier language
+            // does not leak into one that does not redefine that slot.
+            if (this.defaultFontStyles == null)
+            {
+                this.defaultFontStyles = (AtomicFontStyleSet[])this.FontStyles.Clone();
+            }
+
+            this.FontStyles = (AtomicFontStyleSet[])this.defaultFontStyles.Clone();
+
             for (var i = 0; i < xmlFontDefinitions.Length; i++)
             {
                 var xmlFont = xmlFontDefinitions[i];
                 Font font;
                 // A definition is skipped when no slot has its StyleId or its font does not load.
-                // That slot keeps its previous font.
+                // That slot keeps the font configured in the scene.
                 var index = Array.FindIndex(this.FontStyles, s => s.FontStyleId == xmlFont.StyleId);
                 if (index < 0 || !GetFontForXmlDefinition(xmlFont, out font))
                 {
